The Google sign-in loopback receiver only accepts the callback as a GET with the result in the query string. If the callback arrives as an HTML form post to /google, it gets a 404. The browser shows a blank page and the sign-in sits idle until the overall timeout returns nothing.

The receiver should also accept a form-posted callback to the same path and deliver its fields exactly as a query would be delivered. Malformed or unsupported posts should get a proper error reply and must not use up the single delivery. GET callbacks must behave exactly as they do now.

Today the handler reads the request head, splits the request line into method, path and query, and then applies one combined condition. A non-GET method, a path other than /google or /google/, or a lost CompareExchange on delivered all end in 404 Not Found. Only a GET can deliver anything, and what it delivers is the text after the '?' in the request target. A POST to /google with the callback fields in an application/x-www-form-urlencoded body hits the first clause and is refused. Because a refused request never calls TrySetResult, WaitAsync keeps waiting until its timeout or the caller's token fires and then returns null. The sign-in session then reports a timeout even though the browser did reach us.

The fix is to treat a form post to the same path as a second way of carrying the same callback. A urlencoded form body has exactly the syntax of a query string, name=value pairs joined by '&' with percent escapes. So the body can take the place of the query, and everything downstream stays as it is. That includes the two ParseCallback calls that pick the page text, the TrySetResult in the finally, and the string the session receives from WaitAsync. I don't want a second result channel or a flag telling the caller how the callback arrived. The session already knows how to parse a query, and the form body is one.

The head reader needs the most rework. ReadHeadAsync currently returns a Latin1 string of everything read so far, which can include bytes past the blank line. TryParseRequest only looks at the first line, so that never mattered for GET. For a POST those extra bytes are the start of the body. Latin1 would preserve them, but recovering them from a string is clumsy. I'll have the reader return the head up to and including the terminator, plus a byte array of whatever arrived after it.

To do that, HasHeadEnd becomes a function that gives the index just past the earliest terminator in the search window, or -1. The caller adds the window's start to get a buffer position. The window logic with from = read - 3 stays. A terminator that the window finds is also the first one in the buffer, because earlier windows held none. Within a window I take the smaller end of "\r\n\r\n" and "\n\n". "\r\n\r\n" contains no "\n\n", so a plain CRLF head is always found by the first pattern. The 16 KiB limit and the no-reply drop of an unterminated head stay.

The dispatch order matters. The old comment relies on && binding tighter than || so that CompareExchange runs only when the method and path already pass. I keep that property but split the condition. The first check rejects anything that is neither GET nor POST, and any other path, with the same 404 as before. Then a POST has its head checked and its body read. Only after that does CompareExchange claim delivery, and a request that loses the claim still gets 404. A broken post therefore never consumes the single delivery, which is the same guarantee the old comment gave for bad paths. I rewrite the comments to describe the new order.

Checking a POST head needs header access. The existing TryParseRequest stays as it is, since tests probably already use it. Next to it I add a small internal header lookup. It walks the lines after the request line, trims a trailing CR, stops at the blank line, splits at the first colon, matches the name case-insensitively and returns the trimmed value of the first match. A second internal helper turns the head into either OK with a length or the status to reply with instead.

Any Transfer-Encoding header gets 501, because I don't want to implement chunked decoding for a browser form that always sends a length. A missing Content-Length gets 411. A value that is not plain digits gets 400; I parse with NumberStyles.None and the invariant culture, which needs a System.Globalization import. A length above a new MaxBodyBytes of 16 * 1024 gets 413. The media type, taken before any ';' parameters and trimmed, must equal application/x-www-form-urlencoded ignoring case, otherwise the reply is 415.

Reading the body takes the bytes that came with the head first, up to the declared length, and then reads from the stream until exactly that many have arrived. Anything in the extra bytes beyond the length would be a pipelined second request. The reply carries Connection: close anyway, so those bytes are ignored. If the peer closes early the reader returns null and the handler closes without a reply. That matches how a truncated head is treated. The body is decoded with Latin1, as the head is, so percent escapes reach ParseCallback byte for byte.

I considered concatenating the target's query and the body for a POST, but that can produce duplicate keys whose meaning depends on ParseCallback. A form post's action URL is just the callback path, so the body alone becomes the delivered value. A POST whose target also carries a query delivers only the body.

Timeouts need no new machinery. The body read uses the same per-connection token as the head, so ConnectionTimeout bounds the whole request. WaitAsync's finally still cancels and awaits every handler. A length of zero is allowed and delivers an empty string, which matches what a bare GET /google with no '?' delivers today.

Here are two examples. For "GET /google?code=x HTTP/1.1" followed by a blank line, the old code and the new code both find the terminator, parse method GET, path /google and query code=x, claim delivery, stop the listener and deliver "code=x". The page text then depends on whether either intent sees a ticket. For a POST /google request with Content-Type application/x-www-form-urlencoded, Content-Length 6 and body code=x, the old code replies 404 with an empty body and WaitAsync returns null after the timeout. With the change, the head check returns OK with length 6. The six bytes are probably already in the extra array, so no further read is needed, and the handler claims delivery and delivers "code=x" with the 200 page.

Some things stay untouched: Start, Port, Dispose, the GET reply, the 400 for an unparseable request line and the 404 for other methods and paths. A second GET after delivery still gets 404. The session's use of the receiver, Start, then Port, then WaitAsync, compiles unchanged and gets the same string for every GET it gets today. The WaitAsync summary is updated to say that a posted form body can also be what it returns.

Tests should pin several things. The header lookup should be case-insensitive, take the first match, stop at the blank line and handle lines ending in a bare LF. The head check should return 501 for Transfer-Encoding, 411 without a length, 400 for "+6" or "abc", 413 for 16385, 415 for text/plain and OK for "application/x-www-form-urlencoded; charset=UTF-8". An end-to-end test should post code=x and see WaitAsync return it. Another should send a post that gets 415 and then a valid GET, and check that the GET still delivers. A third should split the body across separate writes to exercise the read loop.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,6 +14,11 @@
     /// </summary>
     public static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(5);
     public const int MaxHeadBytes = 16 * 1024;
+    /// <summary>
+    /// Upper bound on the Content-Length of a form-posted callback.
+    /// </summary>
+    public const int MaxBodyBytes = 16 * 1024;
+    const string FormContentType = "application/x-www-form-urlencoded";
     const string DoneCn = "已完成，可以回到 Zendalin 了。";
     const string DoneEn = "Done. You can return to Zendalin.";
 
@@ -47,7 +53,8 @@
     }
 
     /// <summary>
-    /// Returns the query of the delivered callback, or null if the timeout or ct fires first.
+    /// Returns the query of the delivered callback, or its form body when the callback arrives as
+    /// a POST, or null if the timeout or ct fires first.
     /// </summary>
     public async Task<string> WaitAsync(TimeSpan timeout, CancellationToken ct = default)
     {
@@ -111,7 +118,7 @@
         try
         {
             var stream = client.GetStream();
-            string head = await ReadHeadAsync(stream, timeout.Token).ConfigureAwait(false);
+            var (head, extra) = await ReadHeadAsync(stream, timeout.Token).ConfigureAwait(false);
             if (head == null)
                 return;
             if (!TryParseRequest(head, out string method, out string path, out string query))
@@ -119,10 +126,33 @@
                 await WriteAsync(stream, HttpStatusCode.BadRequest, "Bad Request", "", timeout.Token).ConfigureAwait(false);
                 return;
             }
-            // && binds tighter than ||, so this rejects a non-GET, any other path, or a second
-            // matching request. CompareExchange runs only when the first two checks pass, so bad
-            // requests never use up the single delivery.
-            if (method != "GET" || path != "/google" && path != "/google/" || Interlocked.CompareExchange(ref delivered, 1, 0) != 0)
+            // && binds tighter than ||, so this rejects a method other than GET or POST, or any
+            // other path.
+            bool isPost = method == "POST";
+            if (method != "GET" && !isPost || path != "/google" && path != "/google/")
+            {
+                await WriteAsync(stream, HttpStatusCode.NotFound, "Not Found", "", timeout.Token).ConfigureAwait(false);
+                return;
+            }
+            // A form post carries the callback in its body, which has the same name=value&... syntax
+            // as a query, so the body takes the place of the target's query. It is checked and read
+            // before the claim below, so a malformed post never uses up the single delivery.
+            if (isPost)
+            {
+                var (status, reason) = CheckFormHead(head, out int length);
+                if (status != HttpStatusCode.OK)
+                {
+                    await WriteAsync(stream, status, reason, "", timeout.Token).ConfigureAwait(false);
+                    return;
+                }
+                string body = await ReadBodyAsync(stream, extra, length, timeout.Token).ConfigureAwait(false);
+                if (body == null)
+                    return;
+                query = body;
+            }
+            // A second matching request loses the claim and gets 404. CompareExchange runs only when
+            // every check above passes, so bad requests never use up the single delivery.
+            if (Interlocked.CompareExchange(ref delivered, 1, 0) != 0)
             {
                 await WriteAsync(stream, HttpStatusCode.NotFound, "Not Found", "", timeout.Token).ConfigureAwait(false);
                 return;
@@ -142,7 +172,11 @@
         catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException or OperationCanceledException) { }
     }
 
-    static async Task<string> ReadHeadAsync(NetworkStream stream, CancellationToken ct)
+    /// <summary>
+    /// Returns the head up to and including its terminator, and the bytes that arrived after it,
+    /// or nulls if the head is cut short or too long.
+    /// </summary>
+    static async Task<(string Head, byte[] Extra)> ReadHeadAsync(NetworkStream stream, CancellationToken ct)
     {
         var buffer = new byte[MaxHeadBytes];
         int read = 0;
@@ -150,22 +184,38 @@
         {
             int n = await stream.ReadAsync(buffer.AsMemory(read), ct).ConfigureAwait(false);
             if (n == 0)
-                return null;
+                return (null, null);
             // The search restarts up to 3 bytes before the new data so a split terminator is
             // found, e.g. read=10 ending in CR LF CR and the next chunk starting with LF gives
             // from=7.
             int from = Math.Max(0, read - 3);
             read += n;
-            if (HasHeadEnd(buffer.AsSpan(from, read - from)))
-                return Encoding.Latin1.GetString(buffer, 0, read);
+            int end = HeadEnd(buffer.AsSpan(from, read - from));
+            if (end >= 0)
+            {
+                // Bytes past the terminator already belong to a body and are handed on with the
+                // head.
+                end += from;
+                return (Encoding.Latin1.GetString(buffer, 0, end), buffer[end..read]);
+            }
         }
         // A head that fills 16 KiB without a terminator is dropped, and the connection closes with
         // no reply.
-        return null;
-    }
-
-    static bool HasHeadEnd(ReadOnlySpan<byte> block) =>
-        block.IndexOf("\r\n\r\n"u8) >= 0 || block.IndexOf("\n\n"u8) >= 0;
+        return (null, null);
+    }
+
+    /// <summary>
+    /// Returns the index just past the earliest blank line in block, or -1 if there is none.
+    /// </summary>
+    static int HeadEnd(ReadOnlySpan<byte> block)
+    {
+        int crlf = block.IndexOf("\r\n\r\n"u8);
+        int lf = block.IndexOf("\n\n"u8);
+        int crlfEnd = crlf < 0 ? int.MaxValue : crlf + 4;
+        int lfEnd = lf < 0 ? int.MaxValue : lf + 2;
+        int end = Math.Min(crlfEnd, lfEnd);
+        return end == int.MaxValue ? -1 : end;
+    }
 
     internal static bool TryParseRequest(string head, out string method, out string path, out string query)
     {
@@ -184,6 +234,72 @@
         return true;
     }
 
+    internal static bool TryGetHeader(string head, string name, out string value)
+    {
+        value = "";
+        // Header lines follow the request line; each is "Name: value", the name matches
+        // case-insensitively and the first matching line wins.
+        string[] lines = head.Split('\n');
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            if (line.Length == 0)
+                break;
+            int colon = line.IndexOf(':');
+            if (colon <= 0 || !string.Equals(line[..colon], name, StringComparison.OrdinalIgnoreCase))
+                continue;
+            value = line[(colon + 1)..].Trim();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the head of a form post and gives its Content-Length; any status other than OK is
+    /// the reply to send instead of reading the body.
+    /// </summary>
+    internal static (HttpStatusCode Status, string Reason) CheckFormHead(string head, out int length)
+    {
+        length = 0;
+        // Chunked bodies are not supported; a form post from a browser always states its length.
+        if (TryGetHeader(head, "Transfer-Encoding", out _))
+            return (HttpStatusCode.NotImplemented, "Not Implemented");
+        if (!TryGetHeader(head, "Content-Length", out string lengthText))
+            return (HttpStatusCode.LengthRequired, "Length Required");
+        if (!int.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            return (HttpStatusCode.BadRequest, "Bad Request");
+        if (length > MaxBodyBytes)
+            return (HttpStatusCode.RequestEntityTooLarge, "Payload Too Large");
+        TryGetHeader(head, "Content-Type", out string type);
+        int semi = type.IndexOf(';');
+        string mediaType = (semi < 0 ? type : type[..semi]).Trim();
+        if (!string.Equals(mediaType, FormContentType, StringComparison.OrdinalIgnoreCase))
+            return (HttpStatusCode.UnsupportedMediaType, "Unsupported Media Type");
+        return (HttpStatusCode.OK, "OK");
+    }
+
+    /// <summary>
+    /// Reads exactly length body bytes, starting with those that arrived with the head; returns
+    /// null if the peer closes first.
+    /// </summary>
+    static async Task<string> ReadBodyAsync(NetworkStream stream, byte[] extra, int length, CancellationToken ct)
+    {
+        var body = new byte[length];
+        // Anything in extra past length would be a pipelined request, which is not served.
+        int read = Math.Min(extra.Length, length);
+        extra.AsSpan(0, read).CopyTo(body);
+        while (read < length)
+        {
+            int n = await stream.ReadAsync(body.AsMemory(read), ct).ConfigureAwait(false);
+            if (n == 0)
+                return null;
+            read += n;
+        }
+        // Latin1 keeps each byte as one character, as for the head, so percent escapes reach the
+        // parser untouched.
+        return Encoding.Latin1.GetString(body);
+    }
+
     static async Task WriteAsync(NetworkStream stream, HttpStatusCode status, string reason, string body, CancellationToken ct)
     {
         byte[] bodyBytes = Encoding.UTF8.GetBytes(body);
